The seeded generator reports bad arguments with the wrong exception. Calling Next(minValue, maxValue) with minValue above maxValue, or Next(maxValue) with a negative maxValue, throws a bare InvalidOperationException. That type means "the object is in the wrong state", not "you passed a bad argument", and it carries no parameter name, no offending value and no message. Whoever hits this while tuning fight logic gets no hint about which call or value was wrong. These cases should raise an argument-range error that names the parameter, gives the value and explains the rule. Valid calls and the draw sequence must stay exactly as they are.

Both ranged overloads guard their input before drawing anything. Next(int minValue, int maxValue) checks minValue > maxValue, and Next(int maxValue) checks maxValue < 0. In both cases the guard throws new InvalidOperationException() with no arguments. A few lines further down, NextBytes checks its buffer with ArgumentNullException("buffer"), which names the parameter. So this file already follows the convention for argument errors in one place and breaks it in the other two.

This is a bug, not a matter of style. InvalidOperationException tells the caller that the call is invalid for the current state of the object. Nothing about the generator's state makes Next(5, 3) invalid, and no state change would ever make it valid; the arguments alone are wrong. Code that catches argument errors around a draw will not catch this exception. Someone reading a stack trace gets the default text, which says only that the operation is not valid for the current state. That points away from the real cause.

Concretely, Next(5, 3) today fails the minValue > maxValue test and throws InvalidOperationException with the default message. There is no ParamName and no ActualValue, and nothing mentions 3. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "minValue", ActualValue 5, and a message saying minValue must not be greater than maxValue (3). Next(-1) today throws the same bare InvalidOperationException. Afterwards it throws ArgumentOutOfRangeException with ParamName "maxValue", ActualValue -1, and a message saying maxValue must not be negative.

I choose ArgumentOutOfRangeException over plain ArgumentException because both failures concern a numeric value outside the allowed range. The type also has a constructor that records the actual value, which is exactly what someone debugging wants to see. The constructor is in System, which the file already imports, so no new using is needed. I pass the parameter names as string literals rather than nameof, because NextBytes already does it that way with "buffer" and the file should stay consistent.

For the two-argument overload I attach the exception to minValue. The comparison is written from minValue's side, and blaming one of the two is a convention anyway. The message includes maxValue, so the other half of the pair is not lost. For the one-argument overload there is only one candidate.

The conditions do not change. minValue > maxValue is still the only rejected case. Equal bounds still pass: range becomes 0, the small-range branch computes (int)(Sample() * 0) + minValue, and the call returns minValue. Likewise maxValue < 0 is still the only rejection in Next(int maxValue), so Next(0) still returns 0. I keep the strict comparisons exactly as they are, so no value that is accepted today starts failing.

Determinism is the main job of this class. A fight built from one randomSeed has to replay identically, so the fix must not touch the stream. It does not. Both guards run before Sample() or GetSampleForLargeRange() is called, so a rejected call consumes no draw before or after the change. For every accepted argument the method body after the guard is untouched. The same seed still produces the same numbers from every public draw.

The caller-visible effect is the exception type, and that is intended. Any code that currently catches InvalidOperationException around these calls would stop catching them. As far as I know, the engine only constructs the generator from config["randomSeed"].AsInt. Whatever it draws later probably passes bounds it computed itself and does not rely on catching this exception, but that is still worth a quick search through the draw sites. Construction itself is untouched.

I also want the contract written where people look for it. I add short XML doc comments to the two overloads. They state the half-open result range: [minValue, maxValue) with minValue returned when the bounds are equal, and [0, maxValue) with 0 for a zero bound. They also list the exception that is now thrown. The half-open claim holds in both branches. In the small-range branch Sample() is below 1, so (int)(Sample() * range) is below range. In the large-range branch GetSampleForLargeRange stays below 1 as well, so the product truncates to less than range. The comments describe the existing behaviour and add no new promise.

Beyond these two throw sites and their doc comments, nothing else needs to change. The header comment says nothing about exceptions, so nothing in it becomes false. NextBytes already uses the right exception. The constructor accepts any int, including int.MinValue, which it maps to Mbig, so it has no argument error to report.

A test should pin down the exception type and ParamName for Next(5, 3) and Next(-1). It should check that ActualValue equals the offending argument. It should check that Next(3, 3) returns 3 and Next(0) returns 0. The most important case protects replay: take two generators built from the same seed, call the bad overload on one and catch the exception, then draw Next() from both. The values must match, showing that the failed call consumed nothing from the stream.

A reasonable alternative is to keep InvalidOperationException and just add a message. That would still misclassify the failure, and any handler that filters on argument errors would still miss it. Switching the type is the actual fix; the message and the recorded value are what make it useful when it fires.

@@ -102,11 +102,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns a draw in [minValue, maxValue); returns minValue when the two bounds are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minValue is greater than maxValue.</exception>
         public int Next(int minValue, int maxValue)
         {
             if (minValue > maxValue)
             {
-                throw new InvalidOperationException();
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    "minValue must not be greater than maxValue (" + maxValue + ").");
             }
             // Computed as a long because the span can exceed int.MaxValue. For example,
             // Next(int.MinValue, int.MaxValue) gives 4294967295 and takes the large-range branch.
@@ -121,11 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a draw in [0, maxValue); returns 0 when maxValue is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxValue is negative.</exception>
         public int Next(int maxValue)
         {
             if (maxValue < 0)
             {
-                throw new InvalidOperationException();
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "maxValue must not be negative.");
             }
             return (int)(Sample() * maxValue);
         }
